When the database server ends a transaction on its own, for example after a deadlock, the transaction stops reporting its connection. Commit then fails with a NullReferenceException that hides the real cause. Rollback swallows the same error without ever reaching its connection pool cleanup, and the connection is never closed.

Commit and Rollback should always close the connection the transaction was started on. Commit, and any statement issued after the transaction has ended, should fail with a clear InvalidOperationException. Pool cleanup after a failed rollback should clear only that connection's pool where possible. Rollback must still never throw over a failed rollback or close.

The root of this is where DisposeTransaction gets the connection it has to close. It reads transaction.Connection just before running the commit or rollback and trusts that value afterwards. ADO.NET providers are allowed to report null there once a transaction is no longer valid, and SqlClient documents exactly that. A transaction the server has aborted is therefore a case where the helper loses track of the connection it opened in DoBeginTransaction.

Take a rollback where transaction.Connection reads null and the provider's Rollback throws "This SqlTransaction has completed; it is no longer usable." Today the local connection variable is null, the closer throws, the transaction is disposed, and the inner finally calls Close on null. The NullReferenceException raised there replaces the provider's exception. Rollback catches it, and its text does not contain the sentence the pool cleanup looks for, so the cleanup is skipped. The real connection is never closed or disposed by the helper.

Commit has the same hole with a worse face, because it does not swallow anything. For the same input its caller gets a NullReferenceException, which says nothing about a dead transaction. The two fields are cleared in its finally, so the helper itself looks healthy again while the connection it opened waits for the garbage collector.

There is a second fault in the cleanup branch. Even when the connection is known at the start and the provider's message does arrive, the branch asks transaction.Connection again, after the transaction has failed and been disposed. With SqlClient that answer is null, so the cast gives null and every pool in the process is cleared. The narrower ClearPool call looks practically unreachable, although it is plainly the preferred outcome.

The helper created the connection, so it should remember it. I want a transactionConnection field set in DoBeginTransaction beside the transaction, and everything that closes or cleans up should use that field. I considered just putting a null check in front of the Close call. That would remove the NullReferenceException and let the provider's message through, but it would turn a visible failure into a silent connection leak, and the cleanup would still have no connection to work with.

Folding the shared connection and the transaction's connection into one field is tempting, since the two modes are meant to be alternatives. I keep them apart. DisposeTransaction today copes with both being set, and whether a begin on top of a shared connection is refused earlier is something I would have to check in the base class. With separate fields, releasing both remains correct either way.

The order of cleanup matters as much as the reference. ClearPool finds the pool through the connection it is given, and a disposed SqlConnection no longer leads it there. So ending the transaction and closing the connection have to become two steps. EndTransaction runs the commit or rollback and disposes the transaction, leaving the fields alone. Rollback's catch can then clear the pool, and only afterwards does ReleaseConnections close things. That also means the held connection should be discarded rather than returned to a pool that has just been emptied.

With the same rollback input as before, the new flow goes like this. EndTransaction lets the provider's exception through after disposing the transaction. Rollback logs it as it does now, recognises the sentence, and casts transactionConnection. For a SqlConnection it clears that one pool; for any other connection type it still falls back to clearing them all. The finally then closes and disposes the connection, and Rollback returns normally.

Keeping a live connection around opens one trap. It would be natural to bind commands to the remembered connection too, and that would be dangerous. SqlClient treats a finished transaction on a command as no transaction at all, so a statement sent after a server abort could run on the bare connection and persist by itself. Today such a command gets a null connection and the provider probably refuses it with a vague complaint. CreateCommand therefore keeps asking the transaction for its connection, and throws an InvalidOperationException with a plain message when the answer is null. It happens inside the existing try, so the command object is still disposed.

Commit gets the same check before calling the provider. The present code can never report success when the transaction's connection is null, even if only by accident of the null reference. Once closing no longer depends on that value, a provider whose Commit quietly returned would make lost work look saved. Checking first means the caller always hears about it, and in the same words whichever database is behind it. Rollback deliberately skips the check, since it has to hand the provider's own message to the cleanup branch.

ReleaseConnections copies and clears the fields before closing anything, so a failing Close cannot leave the helper bound to dead state. The closes are nested in try and finally, so trouble with one connection does not strand the other, and a small CloseConnection helper guarantees Dispose runs even if Close throws. The failure path of DoBeginTransaction and CloseConnectionForCommand can use that helper as well, which gives the class a single way of letting go of a connection. It also covers a smaller gap: today, if disposing the transaction throws after a successful commit, the connection is skipped.

Rollback has to stay quiet about close errors. At the moment they are swallowed because closing happens inside the try. With the release moved into the finally, an exception from it would escape and deflect from the error that led to the rollback. I wrap it in its own catch that logs a warning. The shared-connection mode is simple by comparison: EndTransaction does nothing without a transaction, and the release closes the shared connection for Commit and Rollback alike.

Callers should not need to change. DataHelperTransaction calls Commit and Rollback and checks InsideTransaction, and each keeps its signature. What it can notice is the exception type on Commit for a dead transaction, InvalidOperationException where a NullReferenceException surfaced before. One limit remains: the check only knows what the provider knows, so an abort the client has not yet heard about still surfaces from the provider at execution time.

Tests can use a small subclass with a fake connection and a fake transaction whose Connection can be switched to null. They should pin that Commit then throws InvalidOperationException and the fake connection is closed and disposed, that Rollback does not throw and closes it too, and that a statement in that state fails without reaching the command's execute method. A connection whose Close throws should be swallowed by Rollback and still be disposed. An ordinary commit and an ordinary shared connection deserve a case each, to show that InsideTransaction is false afterwards and the connection is closed. The pool clearing itself is static SqlClient behaviour, so I would leave that to a check against a real server.

@@ -3,9 +3,10 @@
  * SPParam lists and get back row counts, ints, strings, DbRow arrays or identity values. Every
  * query goes through Execute: the SQL is trimmed and its parameter names are rewritten to the
  * provider's sigil, optionally changed again for paging or identity, then run on a command bound
- * to the open transaction, the shared connection, or a fresh connection. Two fields hold the
- * per-instance state: a shared connection or an open transaction, set by DoBeginTransaction and
- * cleared by Commit or Rollback. Subclasses supply connections, commands, parameters, the sigil
+ * to the open transaction, the shared connection, or a fresh connection. Per-instance state is
+ * either a shared connection or an open transaction together with the connection it was started
+ * on, set by DoBeginTransaction and released by Commit or Rollback. Subclasses supply
+ * connections, commands, parameters, the sigil
  * and the SQL rewrites for paging and identity.
  */
 using System;
@@ -37,6 +38,12 @@
         /// transactional mode.
         /// </summary>
         private IDbTransaction transaction;
+        /// <summary>
+        /// Connection the open transaction was started on; set and cleared together with it. Kept
+        /// here because IDbTransaction.Connection turns null once the transaction has ended, for
+        /// instance when the server aborts it, and the connection must still be closed then.
+        /// </summary>
+        private IDbConnection transactionConnection;
 
         protected DataHelper() { }
 
@@ -112,7 +119,8 @@
         /// Always opens a new connection. Shared-connection mode keeps it as is; any other type
         /// starts a transaction at the mapped isolation level. If starting fails, including
         /// GetIsolationLevel throwing for NoTransactionNoConnection, the connection is closed and
-        /// disposed, both fields are cleared and the exception is rethrown.
+        /// disposed, the connection and transaction fields are cleared and the exception is
+        /// rethrown.
         /// </summary>
         protected sealed override void DoBeginTransaction(TransactionType isolationLevel) {
             IDbConnection newConnection = CreateConnection(ConnectionString);
@@ -123,12 +131,13 @@
                 }
                 else {
                     transaction = newConnection.BeginTransaction(GetIsolationLevel(isolationLevel));
+                    transactionConnection = newConnection;
                 }
             }
             catch (Exception ex) {
                 Logger.Debug("Encountered error while initializing transaction:", ex);
-                newConnection.Close();
-                newConnection.Dispose();
+                CloseConnection(newConnection);
+                transactionConnection = null;
                 sharedConnection = null;
                 transaction = null;
                 throw;
@@ -176,48 +185,72 @@
         }
 
         /// <summary>
-        /// Closes the shared connection if present, then runs the given commit or rollback on the
-        /// transaction. The transaction's connection is captured before the closer runs so it can
-        /// still be closed afterwards.
-        /// </summary>
-        private void DisposeTransaction(Action<IDbTransaction> transactionCloser) {
-            if (sharedConnection != null) {
-                sharedConnection.Close();
-                sharedConnection.Dispose();
-                sharedConnection = null;
-            }
+        /// Runs the given commit or rollback on the open transaction and disposes it; does nothing
+        /// in shared-connection mode. No connection is closed and no field cleared here, because
+        /// Rollback's catch block still needs them; callers follow up with ReleaseConnections.
+        /// </summary>
+        private void EndTransaction(Action<IDbTransaction> transactionCloser) {
             if (transaction != null) {
-                IDbConnection transactionConnection = transaction.Connection;
-
                 try {
                     transactionCloser(transaction);
                 }
-                catch {
-                    // On failure the transaction is disposed and its connection closed even if
-                    // disposal throws, then the original exception is rethrown. The transaction
-                    // field stays set here; Rollback's catch block depends on that, and callers
-                    // clear it in their finally.
-                    try {
-                        transaction.Dispose();
-                    }
-                    finally {
-                        transactionConnection.Close();
-                        transactionConnection.Dispose();
-                    }
-                    throw;
-                }
-
-                transaction.Dispose();
-                transaction = null;
-
-                transactionConnection.Close();
-                transactionConnection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Throws when in neither mode. Both fields are cleared in the finally even if the commit
-        /// fails, so the helper always returns to no-connection mode.
+                finally {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the open transaction's connection, or throws if the transaction has ended, which
+        /// providers signal with a null Connection. Falling back to transactionConnection would be
+        /// wrong: a statement could then run, and persist, outside any transaction.
+        /// </summary>
+        private IDbConnection GetLiveTransactionConnection() {
+            IDbConnection liveConnection = transaction.Connection;
+            if (liveConnection == null) {
+                throw new InvalidOperationException(
+                    "The transaction has already ended, probably aborted by the database, and can no longer be used");
+            }
+            return liveConnection;
+        }
+
+        /// <summary>
+        /// Returns the helper to no-connection mode and closes whatever it was holding. The fields
+        /// are cleared first, so a failing close cannot leave them set.
+        /// </summary>
+        private void ReleaseConnections() {
+            IDbConnection oldSharedConnection = sharedConnection;
+            IDbConnection oldTransactionConnection = transactionConnection;
+            sharedConnection = null;
+            transactionConnection = null;
+            transaction = null;
+
+            try {
+                CloseConnection(oldSharedConnection);
+            }
+            finally {
+                CloseConnection(oldTransactionConnection);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connection even if closing it fails; null is ignored.
+        /// </summary>
+        private static void CloseConnection(IDbConnection connection) {
+            if (connection != null) {
+                try {
+                    connection.Close();
+                }
+                finally {
+                    connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when in neither mode, or when the transaction has already ended. Connections are
+        /// released in the finally even if the commit fails, so the helper always returns to
+        /// no-connection mode.
         /// </summary>
         public sealed override void Commit() {
             if (!InsideTransaction) {
@@ -227,11 +260,14 @@
             try {
                 // In shared-connection mode there is nothing to commit; only the connection is
                 // closed.
-                DisposeTransaction(t => t.Commit());
+                EndTransaction(t => {
+                    // Never let a provider report success for work the server has discarded.
+                    GetLiveTransactionConnection();
+                    t.Commit();
+                });
             }
             finally {
-                transaction = null;
-                sharedConnection = null;
+                ReleaseConnections();
             }
         }
 
@@ -245,7 +281,7 @@
                 return;
             }
             try {
-                DisposeTransaction(t => t.Rollback());
+                EndTransaction(t => t.Rollback());
             }
             catch (Exception ex) {
                 //We need to swallow this exception because rollback is often called as an operation in response a different error
@@ -261,10 +297,11 @@
                     && ex.ToString().Contains("This SqlTransaction has completed; it is no longer usable.")) {
                     // successful open is required to clear the pool - so try and connect through
                     // and existing connection if possible, otherwise try and open a new one
-                    var c = transaction.Connection as System.Data.SqlClient.SqlConnection;
-                    // The cast yields null when the connection is not a SqlConnection or is no
-                    // longer attached; then every pool is cleared rather than just this
-                    // connection's.
+                    // ClearPool finds the pool through the connection, so this has to happen before
+                    // the finally below disposes it.
+                    var c = transactionConnection as System.Data.SqlClient.SqlConnection;
+                    // The cast yields null when the connection is not a SqlConnection; then every
+                    // pool is cleared rather than just this connection's.
                     if (c == null) {
                         System.Data.SqlClient.SqlConnection.ClearAllPools();
                         Logger.Info("Cleared all connection pools.", ex);
@@ -276,18 +313,24 @@
                 }
             }
             finally {
-                // Cleared whatever happened, so a failed rollback never leaves the helper bound to
-                // a dead transaction.
-                sharedConnection = null;
-                transaction = null;
+                // Released whatever happened, so a failed rollback never leaves the helper bound to
+                // a dead transaction or its connection open.
+                try {
+                    ReleaseConnections();
+                }
+                catch (Exception ex) {
+                    // Swallowed for the same reason as a failed rollback.
+                    Logger.Warning("Error closing the connection in DataHelper.Rollback, not re-thrown.", ex);
+                }
             }
         }
 
         /// <summary>
         /// Calls Validate first. The command is bound to the transaction's connection and
-        /// transaction, else to the shared connection, else to a newly opened connection that the
-        /// caller must release through CloseConnectionForCommand. On any error during setup the
-        /// command is disposed before rethrowing.
+        /// transaction, throwing if that has already ended, else to the shared connection, else to
+        /// a newly opened connection that the caller must release through
+        /// CloseConnectionForCommand. On any error during setup the command is disposed before
+        /// rethrowing.
         /// </summary>
         private IDbCommand CreateCommand(string statement) {
             Validate();
@@ -299,7 +342,7 @@
                 command.CommandTimeout = CommandTimeoutSeconds;
 
                 if (transaction != null) {
-                    command.Connection = transaction.Connection;
+                    command.Connection = GetLiveTransactionConnection();
                     command.Transaction = transaction;
                 }
                 else if (sharedConnection != null) {
@@ -338,13 +381,12 @@
         /// <summary>
         /// Outside transactional mode the connection was opened by CreateCommand for this one call
         /// and is closed here; inside it, the connection belongs to the transaction or shared state
-        /// and is closed by DisposeTransaction.
+        /// and is closed by ReleaseConnections.
         /// </summary>
         protected void CloseConnectionForCommand(IDbCommand command) {
             //Close connection only if not inside transaction and acquired connection through command
             if (command != null && !InsideTransaction) {
-                command.Connection.Close();
-                command.Connection.Dispose();
+                CloseConnection(command.Connection);
             }
         }
 
